Adding an employee fails whenever an optional field on the form is left empty. Description, address and document are the likely cases. The save ends in the error handler, so the user sees the form again with no message, and nothing is stored. Empty optional fields should be saved as missing values and the usual success or "already available" message should appear. Employees saved without a birth date must also still show up in the employee listing instead of breaking that page.

The POST AddEmployee action has three branches, one each for Admin, Manager and Supervisor. All three build the same SqlCommand for SP_SaveEmpDetails. Every argument is added with Parameters.AddWithValue, passing the posted EmployeeModel property directly: User_Name, Email_Id, Mobile_No, Document, Designation, Emp_Birth_Date, Gender, Address and Description. The three creator fields come from Session values that have just been turned into strings with ToString, so they are never null at that point.

The weak point is how SqlClient treats a parameter whose Value is null. It does not send SQL NULL. It leaves the parameter out of the call as if it had never been supplied. If the procedure parameter has no default, the server rejects the call with a "procedure expects parameter ... which was not supplied" error. ASP.NET MVC model binding turns an empty text box into null by default. So any field that passes ModelState.IsValid while left blank, because it carries no Required rule, reaches AddWithValue as null. The parameter then silently disappears from the call.

Take a post where Description is left empty and everything else is filled in. Today Employee.Description is null, and @Description is dropped from the call. Probably the procedure declares it without a default, so ExecuteReader throws a SqlException. The catch block records it through ErrorController.AddError and returns View() with no ViewBag.Message, because the message is only set after int.Parse succeeds. The user keeps the typed values and gets no explanation. After the fix, @Description goes out as DBNull.Value. The procedure runs and returns its number. If that number is 1, the existing code sets "User Details Save Successfully" and clears ModelState, exactly as a fully filled form does today.

The fix is a small private static helper that returns its argument, or DBNull.Value when the argument is null. It wraps every model-bound argument in all three branches. I keep it private and static; MVC exposes only public instance methods on a Controller as actions. I leave the three creator parameters as they are. They are built from ToString results and cannot be null there, so wrapping them would change nothing.

The code suggests a few other approaches. One is to pass string.Empty instead of null. That would store empty strings in place of missing values. For @BirthDate it would probably fail outright if the procedure declares a date type, because an empty string does not convert to a date. A second is to rewrite the parameters as typed SqlParameter objects with explicit SqlDbType. That would need the procedure's exact types, and it goes well beyond the failure being fixed. A third is to give the procedure parameters defaults, but that lives in the database, not in this controller. DBNull.Value says exactly what the form means, which is that there is no value, and it needs no knowledge of column types.

The three branches are textually identical in their parameter lists. I apply the same wrapping in each, so the role of the poster cannot change whether the save works. I am not merging the branches here. That would be a restructuring unrelated to the bug, and each branch stays easy to compare with the others as it is.

Saving NULL has a knock-on effect in ViewALLEmployee, which the Admin listing uses. That method reads each row of SP_ViewEmpDetails and sets DOB with Convert.ToDateTime(dr["Birth_Date"]). The comment above it already admits that a NULL in Birth_Date throws. Convert.ToDateTime on DBNull raises an InvalidCastException. ViewALLEmployee has no catch, so the error goes straight up through ViewEmployee. Once an employee can be saved with no birth date, provided the column allows NULL, one such row would break the whole Admin listing. Fixing the save without fixing this read would turn a failed save into a broken list page.

For that row, I make DOB take default(DateTime) when dr.IsNull("Birth_Date") is true, and Convert.ToDateTime as before otherwise. Emp_Birth_Date already uses Convert.ToString, which gives an empty string for DBNull, so it needs no change. The conditional expression has type DateTime, so it assigns cleanly whether DOB is declared as DateTime or as a nullable DateTime. Inside that foreach, dr is the local DataRow, which shadows the SqlDataReader field of the same name, so IsNull(string) is the DataRow method.

Here is the second example. A row comes back with Birth_Date NULL, Status 1 and the other columns filled. Today the Add call throws at DOB and the listing never renders. With the fix, DOB is default(DateTime), Emp_Birth_Date is "", and Status1 and Status are read as before. A row with Birth_Date set to a real date gives the same DOB as it does now.

I leave User_ID and Status alone on the read side. Neither comes from the optional form fields. Status is probably set by the procedure itself, and User_ID is the key. The comment above the Add call has to be corrected, though. It currently says a NULL Birth_Date throws, which will no longer be true. It should name only User_ID and Status as the columns that still throw on NULL, and say what a missing birth date turns into.

Some edge cases. A form where every optional field is filled behaves exactly as before, because the helper returns non-null values unchanged. The "Select Designation" check still runs first and still prevents any save. If the procedure returns no row, result stays null and int.Parse still throws into the catch block, as the existing comment there describes. That path is separate and I do not touch it. Whitespace-only input is not turned into NULL. It reaches the procedure as typed, the same as now.

The Supervisor listing goes through site-scoped helpers rather than ViewALLEmployee. Those helpers probably read Birth_Date in a similar way and may need the same tolerance for NULL. That still has to be checked. GetEmployeeCount, which is also called from elsewhere in the program, only reads TotalCount values and is unaffected by NULL birth dates.

A test should post an otherwise valid EmployeeModel with Description, Address and Document null under each of the three roles. It should assert that those parameters carry DBNull.Value and that the success message appears when the procedure returns 1. A second case should build a DataTable row with a NULL Birth_Date and check that the row maps to an EmployeeModel with default DOB and an empty Emp_Birth_Date, without throwing. A third should confirm that a row with a real birth date maps exactly as before.

Nothing a caller passes changes shape. The action signatures, view names, ViewBag keys and messages all stay the same. The only visible differences are that these posts now save and show a message instead of silently failing, and that listings containing employees without a birth date render instead of erroring.

@@ -121,6 +121,16 @@
             }
         }
 
+        /// <summary>
+        /// Turns a posted value into a stored procedure argument. AddWithValue treats a null value
+        /// as a parameter that was never supplied, so an optional field left empty on the form
+        /// would make SP_SaveEmpDetails fail; DBNull.Value sends it as SQL NULL instead.
+        /// </summary>
+        private static object ToDbValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
+
         // Employee Details save in table
         [HttpPost]
         public ActionResult AddEmployee(EmployeeModel Employee)
@@ -164,18 +174,20 @@
                                     DeviceCommand = new SqlCommand("SP_SaveEmpDetails", DeviceCon);
                                     DeviceCommand.Connection = DeviceCon;
                                     DeviceCommand.CommandType = CommandType.StoredProcedure;
-                                    DeviceCommand.Parameters.AddWithValue("@UserName", Employee.User_Name);
-                                    DeviceCommand.Parameters.AddWithValue("@EmailID", Employee.Email_Id);
-                                    DeviceCommand.Parameters.AddWithValue("@MobilNo", Employee.Mobile_No);
+                                    // Model values go through ToDbValue so a field left empty
+                                    // (bound as null) is sent as SQL NULL rather than dropped.
+                                    DeviceCommand.Parameters.AddWithValue("@UserName", ToDbValue(Employee.User_Name));
+                                    DeviceCommand.Parameters.AddWithValue("@EmailID", ToDbValue(Employee.Email_Id));
+                                    DeviceCommand.Parameters.AddWithValue("@MobilNo", ToDbValue(Employee.Mobile_No));
                                     // Document goes to @VerifyDov and the new employee's chosen
                                     // role goes to @UserType, while @Designation below carries the
                                     // creator's role.
-                                    DeviceCommand.Parameters.AddWithValue("@VerifyDov", Employee.Document);
-                                    DeviceCommand.Parameters.AddWithValue("@UserType", Employee.Designation);
-                                    DeviceCommand.Parameters.AddWithValue("@BirthDate", Employee.Emp_Birth_Date);
-                                    DeviceCommand.Parameters.AddWithValue("@Gender", Employee.Gender);
-                                    DeviceCommand.Parameters.AddWithValue("@Address", Employee.Address);
-                                    DeviceCommand.Parameters.AddWithValue("@Description", Employee.Description);
+                                    DeviceCommand.Parameters.AddWithValue("@VerifyDov", ToDbValue(Employee.Document));
+                                    DeviceCommand.Parameters.AddWithValue("@UserType", ToDbValue(Employee.Designation));
+                                    DeviceCommand.Parameters.AddWithValue("@BirthDate", ToDbValue(Employee.Emp_Birth_Date));
+                                    DeviceCommand.Parameters.AddWithValue("@Gender", ToDbValue(Employee.Gender));
+                                    DeviceCommand.Parameters.AddWithValue("@Address", ToDbValue(Employee.Address));
+                                    DeviceCommand.Parameters.AddWithValue("@Description", ToDbValue(Employee.Description));
                                     DeviceCommand.Parameters.AddWithValue("@CreatedBy", UserName);
                                     DeviceCommand.Parameters.AddWithValue("@SSitename", SiteName);
                                     DeviceCommand.Parameters.AddWithValue("@Designation", Designation1);
@@ -227,15 +239,15 @@
                                     DeviceCommand = new SqlCommand("SP_SaveEmpDetails", DeviceCon);
                                     DeviceCommand.Connection = DeviceCon;
                                     DeviceCommand.CommandType = CommandType.StoredProcedure;
-                                    DeviceCommand.Parameters.AddWithValue("@UserName", Employee.User_Name);
-                                    DeviceCommand.Parameters.AddWithValue("@EmailID", Employee.Email_Id);
-                                    DeviceCommand.Parameters.AddWithValue("@MobilNo", Employee.Mobile_No);
-                                    DeviceCommand.Parameters.AddWithValue("@VerifyDov", Employee.Document);
-                                    DeviceCommand.Parameters.AddWithValue("@UserType", Employee.Designation);
-                                    DeviceCommand.Parameters.AddWithValue("@BirthDate", Employee.Emp_Birth_Date);
-                                    DeviceCommand.Parameters.AddWithValue("@Gender", Employee.Gender);
-                                    DeviceCommand.Parameters.AddWithValue("@Address", Employee.Address);
-                                    DeviceCommand.Parameters.AddWithValue("@Description", Employee.Description);
+                                    DeviceCommand.Parameters.AddWithValue("@UserName", ToDbValue(Employee.User_Name));
+                                    DeviceCommand.Parameters.AddWithValue("@EmailID", ToDbValue(Employee.Email_Id));
+                                    DeviceCommand.Parameters.AddWithValue("@MobilNo", ToDbValue(Employee.Mobile_No));
+                                    DeviceCommand.Parameters.AddWithValue("@VerifyDov", ToDbValue(Employee.Document));
+                                    DeviceCommand.Parameters.AddWithValue("@UserType", ToDbValue(Employee.Designation));
+                                    DeviceCommand.Parameters.AddWithValue("@BirthDate", ToDbValue(Employee.Emp_Birth_Date));
+                                    DeviceCommand.Parameters.AddWithValue("@Gender", ToDbValue(Employee.Gender));
+                                    DeviceCommand.Parameters.AddWithValue("@Address", ToDbValue(Employee.Address));
+                                    DeviceCommand.Parameters.AddWithValue("@Description", ToDbValue(Employee.Description));
                                     DeviceCommand.Parameters.AddWithValue("@CreatedBy", UserName);
                                     DeviceCommand.Parameters.AddWithValue("@SSitename", SiteName);
                                     DeviceCommand.Parameters.AddWithValue("@Designation", Designation1);
@@ -274,15 +286,15 @@
                                     DeviceCommand = new SqlCommand("SP_SaveEmpDetails", DeviceCon);
                                     DeviceCommand.Connection = DeviceCon;
                                     DeviceCommand.CommandType = CommandType.StoredProcedure;
-                                    DeviceCommand.Parameters.AddWithValue("@UserName", Employee.User_Name);
-                                    DeviceCommand.Parameters.AddWithValue("@EmailID", Employee.Email_Id);
-                                    DeviceCommand.Parameters.AddWithValue("@MobilNo", Employee.Mobile_No);
-                                    DeviceCommand.Parameters.AddWithValue("@VerifyDov", Employee.Document);
-                                    DeviceCommand.Parameters.AddWithValue("@UserType", Employee.Designation);
-                                    DeviceCommand.Parameters.AddWithValue("@BirthDate", Employee.Emp_Birth_Date);
-                                    DeviceCommand.Parameters.AddWithValue("@Gender", Employee.Gender);
-                                    DeviceCommand.Parameters.AddWithValue("@Address", Employee.Address);
-                                    DeviceCommand.Parameters.AddWithValue("@Description", Employee.Description);
+                                    DeviceCommand.Parameters.AddWithValue("@UserName", ToDbValue(Employee.User_Name));
+                                    DeviceCommand.Parameters.AddWithValue("@EmailID", ToDbValue(Employee.Email_Id));
+                                    DeviceCommand.Parameters.AddWithValue("@MobilNo", ToDbValue(Employee.Mobile_No));
+                                    DeviceCommand.Parameters.AddWithValue("@VerifyDov", ToDbValue(Employee.Document));
+                                    DeviceCommand.Parameters.AddWithValue("@UserType", ToDbValue(Employee.Designation));
+                                    DeviceCommand.Parameters.AddWithValue("@BirthDate", ToDbValue(Employee.Emp_Birth_Date));
+                                    DeviceCommand.Parameters.AddWithValue("@Gender", ToDbValue(Employee.Gender));
+                                    DeviceCommand.Parameters.AddWithValue("@Address", ToDbValue(Employee.Address));
+                                    DeviceCommand.Parameters.AddWithValue("@Description", ToDbValue(Employee.Description));
                                     DeviceCommand.Parameters.AddWithValue("@CreatedBy", UserName);
                                     DeviceCommand.Parameters.AddWithValue("@SSitename", SiteName);
                                     DeviceCommand.Parameters.AddWithValue("@Designation", Designation1);
@@ -445,9 +457,10 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     // Convert.ToString turns a NULL text column into an empty string, but a NULL
-                    // in User_ID, Birth_Date or Status throws. Birth_Date and Status are each read
-                    // twice, once typed for DOB and Status1 and once as text for Emp_Birth_Date
-                    // and Status.
+                    // in User_ID or Status throws. Birth_Date is NULL for an employee saved without
+                    // a birth date; DOB then gets default(DateTime) and Emp_Birth_Date an empty
+                    // string. Birth_Date and Status are each read twice, once typed for DOB and
+                    // Status1 and once as text for Emp_Birth_Date and Status.
                     EmpModelList.Add(new EmployeeModel
                     {
                         User_ID = Convert.ToInt32(dr["User_ID"]),
@@ -459,7 +472,9 @@
                         Address = Convert.ToString(dr["Address"]),
                         Description = Convert.ToString(dr["Description"]),
                         Designation = Convert.ToString(dr["User_Type"]),
-                        DOB = Convert.ToDateTime(dr["Birth_Date"]),
+                        DOB = dr.IsNull("Birth_Date")
+                            ? default(DateTime)
+                            : Convert.ToDateTime(dr["Birth_Date"]),
                         Emp_Birth_Date = Convert.ToString(dr["Birth_Date"]),
                         Status1 = Convert.ToBoolean(dr["Status"]),
                         Status = Convert.ToString(dr["Status"])
